Loading items from a file fails on cells that people fill in by hand. A blank text cell in a number, date or surcharge column aborts the row, as does "$1,250.00" as a value, "12.0" as a catalogue number or "Yes" for the surcharge, and the error never says which column was at fault.

Blank text in those columns should count as no value. Amounts with a currency symbol, whole numbers written with decimals or thousands separators (rounded as numeric cells are) and yes/no, y/n or 1/0 should be understood. Anything still unreadable should fail with the same kind of exception, naming the column and the cell. Database reads must not change.

Create has two ways of reading a row. With frmPath false it uses the typed getters, and with frmPath true it takes GetValue and passes the result to Convert. The second way exists so that file cells of any stored type can map, and it does that well for cells that already hold a number, a date or a boolean. It does much less for cells that arrive as text, and text is what a hand-filled file probably delivers as soon as one cell in a column is not a clean number.

The first gap is the blank cell. The present lines give the default for an absent column and for DBNull, but an empty string is neither of those. IsDBNull returns false, GetValue returns "", and Convert.ToDecimal("") throws FormatException. The same happens for whole numbers, for the surcharge flag and for the date, so a StartingBid that somebody cleared with a space stops the whole item from being built.

The second gap is the notation people use. Convert.ToDecimal on a string accepts thousands separators but no currency symbol. Convert.ToInt32 on a string accepts neither a decimal point nor separators, so "12.0" fails although the numeric cell 12.0 gives 12. Convert.ToBoolean on a string knows only True and False, so "Yes" and even "1" fail, although a numeric 1 gives true.

The third gap is the failure itself. The FormatException from Convert does not say which column it came from, and one initializer maps all of them. Somebody with a long file has nothing to search for. Some cells, such as "N/A" in Value1, really cannot be read and should keep failing, but the message ought to carry the column and the cell.

I want one place that decides what an empty file cell is and how a bad one is reported, and a small conversion for each kind of value that needs more than Convert offers. So ReadCell takes the reader, the ordinal and a conversion. It returns default(T) for a missing ordinal, for DBNull and for text that is empty after trimming, and otherwise runs the conversion. default(T) is 0 for int and decimal, false for bool and null for DateTime?, which are exactly the defaults the initializer already uses for these properties.

The obvious alternative is to extend each conditional in the initializer with a blank test. Those expressions are already long, the test would have to be repeated for eleven columns, and the column name in the error would need a try block that an object initializer cannot hold. Another option is to swallow bad cells and return the default. I reject that because a mistyped amount would silently become 0, and a wrong starting bid is worse than a row that refuses to load.

For amounts, CellToDecimal first tries the plain number style in the current culture, and only when that fails parses again with the currency symbol allowed. The order matters. In some cultures the currency separators differ from the number separators, and allowing the symbol from the start could read existing text differently. Trying the plain style first means that whatever converts today keeps its value. The second attempt uses Parse rather than TryParse, so unreadable text still raises FormatException and an oversized amount still raises OverflowException.

As an example, take Value1 holding the text "$1,250.00" under a US culture. The present lines reach Convert.ToDecimal with that string and throw a FormatException that names no column. With the new lines the plain attempt fails on the symbol, the second one succeeds, and Value1 is 1250.00. With "N/A" both attempts fail, and the caller gets a FormatException whose message contains 'Value1' and 'N/A', with the underlying exception inside it.

For whole numbers, CellToInt32 parses text as a decimal and then hands it to Convert.ToInt32. "12.0" in CatalogueNumber throws today and becomes 12, and "1,200" becomes 1200 where the comma is the group separator. The consequence is that the text "2.5" becomes 2, because halves round to even. That is what a numeric 2.5 already gives on this path, and I prefer text and numeric cells agreeing over a separate rule for fractions. Currency symbols stay refused here, since a catalogue number with a dollar sign is more likely a shifted column.

A blank CatalogueNumber becomes 0, which fits the rest of the program: the code that saves an item writes DBNull when CatalogueNumber is 0, and does the same for GroupID and GroupCatID. An empty cell therefore ends up as "no number" and not as an invented one. ItemDate goes through ReadCell as a nullable, so a blank date stays null and never becomes DateTime.MinValue. Date text itself is still handled by Convert.ToDateTime, because I see no reason to change which date formats are accepted.

GroupID and GroupCatID need care, because they use Convert even when frmPath is false. I keep that branch exactly as it is and use ReadCell only when frmPath is true. The comments that say these two ignore frmPath would then be wrong, so they have to be reworded, and so does the remark that the ordinal test comes first in every assignment, because frmPath is now tested first in the eleven changed ones. ReadCell does its own ordinal test before IsDBNull, so -1 still never reaches the reader.

The text columns stay on Convert.ToString. A blank title is legitimate text, and turning it into null would be a change nobody needs here. For the other columns the database path keeps the same tests, defaults and getters; only their position after the frmPath branch differs. The offline change loading calls Create with false, so it gets what it gets today. Which callers pass true still has to be checked, mainly for any that catch FormatException. They keep working, because ReadCell rethrows FormatException, OverflowException and InvalidCastException as the same type.

Catching three exception types separately is a little repetitive, but a single catch that throws one common type would change what callers can rely on. The message is built in one helper so that the three cannot drift apart. The cell appears trimmed in it, which is harmless and makes it easier to search for in the file.

Tests should use a DataTable reader with string columns and frmPath true. They should pin that "" and "  " give 0, false and null; that "$1,250.00" under a fixed US culture gives 1250.00; that "12.0" gives 12 and "2.5" gives 2; that "Yes", "n" and "1" map to true, false and true; and that "N/A" in Value1 throws FormatException with the column name in the message. A second group should use typed columns with frmPath false and check that the values match the present ones, including a GroupID stored as 2.5 giving 2.

@@ -2,12 +2,15 @@
  * Holds one catalogue item, optionally joined with a bid, and builds it from an IDataReader
  * positioned on a row. Create reads the schema table once and resolves an ordinal for each column
  * through ColumnIndex and ColumnExists. ItemDate is looked up under two names. The initializer
- * then maps each value: an absent column or DBNull gives the default, and frmPath chooses Convert
- * or the typed getters. The search query in ReportsRepository returns columns aliased as ItemDate,
- * AmountOfBid and BidID, so its rows can be mapped here.
+ * then maps each value: an absent column or DBNull gives the default, and frmPath chooses between
+ * the typed getters and the file rules. Under the file rules text goes through Convert, and
+ * numbers, dates and flags go through ReadCell, which also takes hand-typed text. The search query
+ * in ReportsRepository returns columns aliased as ItemDate, AmountOfBid and BidID, so its rows can
+ * be mapped here.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LantaLor.BusinessObjects.Abstracts;
 
 namespace LantaLor.BusinessObjects
@@ -26,8 +29,8 @@
         public virtual int CatalogueNumber { get; set; }
         /// <summary>
         /// Decimal, so on the typed path GetDecimal needs a decimal-typed column. With frmPath a
-        /// numeric or numeric-text cell is converted, and text such as "N/A" throws
-        /// FormatException.
+        /// numeric cell or numeric text, with or without a currency symbol, is converted, and
+        /// blank text gives 0. Text such as "N/A" throws a FormatException that names the column.
         /// </summary>
         public virtual decimal Value1 { get; set; }
         public virtual string DonorFirstName { get; set; }
@@ -80,8 +83,9 @@
         /// </summary>
         public virtual decimal AmountOfBid { get; set; }
         /// <summary>
-        /// Together with GroupCatID, always converted with Convert.ToInt32, even when frmPath is
-        /// false. A stored 2.5 becomes 2 and 3.5 becomes 4, because halves round to even.
+        /// Together with GroupCatID, never read with GetInt32, even when frmPath is false. A stored
+        /// 2.5 becomes 2 and 3.5 becomes 4, because halves round to even. With frmPath the text
+        /// "2.5" is rounded the same way.
         /// </summary>
         public virtual int GroupID { get; set; }
         /// <summary>
@@ -117,11 +121,110 @@
         }
 
         /// <summary>
+        /// Reads one file cell that is not plain text. An absent column, DBNull and blank text all
+        /// give the default of T. A cell that cannot be converted throws the exception type of the
+        /// conversion, with the column and the cell in the message.
+        /// </summary>
+        private static T ReadCell<T>(IDataReader reader, int index, Func<object, T> convert)
+        {
+            if (index < 0 || reader.IsDBNull(index))
+                return default(T);
+
+            object cell = reader.GetValue(index);
+            string text = cell as string;
+            if (text != null)
+            {
+                // A cleared cell often still holds a space, so blank means empty after trimming.
+                text = text.Trim();
+                if (text.Length == 0)
+                    return default(T);
+                cell = text;
+            }
+
+            try
+            {
+                return convert(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CellMessage(reader, index, cell), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CellMessage(reader, index, cell), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(CellMessage(reader, index, cell), ex);
+            }
+        }
+
+        private static string CellMessage(IDataReader reader, int index, object cell)
+        {
+            return string.Format("The cell '{1}' in column '{0}' cannot be read.", reader.GetName(index), cell);
+        }
+
+        /// <summary>
+        /// Whole number from a file cell. Text may have decimals and thousands separators, and is
+        /// rounded as a numeric cell is.
+        /// </summary>
+        private static int CellToInt32(object cell)
+        {
+            string text = cell as string;
+            if (text == null)
+                return Convert.ToInt32(cell);
+            return Convert.ToInt32(decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Amount from a file cell. Text may carry the currency symbol of the current culture.
+        /// </summary>
+        private static decimal CellToDecimal(object cell)
+        {
+            string text = cell as string;
+            if (text == null)
+                return Convert.ToDecimal(cell);
+
+            // The plain form is tried first, because a culture's currency separators can differ
+            // from its number separators.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Flag from a file cell. Text may be yes/no, y/n or 1/0 in any case, besides the
+        /// True/False that Convert knows.
+        /// </summary>
+        private static bool CellToBoolean(object cell)
+        {
+            string text = cell as string;
+            if (text == null)
+                return Convert.ToBoolean(cell);
+
+            switch (text.ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
+        /// <summary>
         /// Maps an item row. The item queries return different column sets (the date as ItemDate
         /// or ItemDt, with or without the basket columns), so each column is read only when the
         /// reader has it; an absent column leaves its property at the default. With frmPath set,
-        /// values go through Convert, so file cells of any stored type map. GroupID and GroupCatID
-        /// are Number columns and always go through Convert.
+        /// text goes through Convert and every other value through ReadCell, so file cells of any
+        /// stored type map. GroupID and GroupCatID are Number columns and go through Convert when
+        /// frmPath is not set.
         /// </summary>
         public static Item Create(IDataReader reader, bool frmPath = false)
         {
@@ -170,22 +273,23 @@
                 int lastNameIndex = ColumnIndex(reader, schemaTable, "LastName");
                 int amountOfBidIndex = ColumnIndex(reader, schemaTable, "AmountOfBid");
                 // GroupID and GroupCatID are looked up like the rest. Only their mapping below
-                // differs, ignoring frmPath.
+                // differs: without frmPath it uses Convert instead of a typed getter.
                 int groupIDIndex = ColumnIndex(reader, schemaTable, "GroupID");
                 int basketItemIDIndex = ColumnIndex(reader, schemaTable, "BasketItemID");
                 int groupCatIDIndex = ColumnIndex(reader, schemaTable, "GroupCatID");
                 int basketCatIDIndex = ColumnIndex(reader, schemaTable, "BasketCatID");
-                // The ordinal test comes first in every assignment, so IsDBNull never sees -1. The
-                // (DateTime?) cast gives the ItemDate conditional a common nullable type. With the
+                // The ordinal test always comes before IsDBNull, here and in ReadCell, so IsDBNull
+                // never sees -1. The (DateTime?) cast gives the typed ItemDate conditional a
+                // common nullable type. With the
                 // search query, an item with three bids yields three rows and so three Items with
                 // the same Id. An item without bids yields one Item whose BidID and AmountOfBid
                 // are 0 and whose bidder names are null.
                 return new Item
                 {
-                    Id = idIndex < 0 || reader.IsDBNull(idIndex) ? 0 : frmPath ? Convert.ToInt32(reader.GetValue(idIndex)) : reader.GetInt32(idIndex),
+                    Id = frmPath ? ReadCell<int>(reader, idIndex, CellToInt32) : idIndex < 0 || reader.IsDBNull(idIndex) ? 0 : reader.GetInt32(idIndex),
                     Title = titleIndex < 0 || reader.IsDBNull(titleIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(titleIndex)) : reader.GetString(titleIndex),
-                    CatalogueNumber = catalogueNumberIndex < 0 || reader.IsDBNull(catalogueNumberIndex) ? 0 : frmPath ? Convert.ToInt32(reader.GetValue(catalogueNumberIndex)) : reader.GetInt32(catalogueNumberIndex),
-                    Value1 = value1Index < 0 || reader.IsDBNull(value1Index) ? 0 : frmPath ? Convert.ToDecimal(reader.GetValue(value1Index)) : reader.GetDecimal(value1Index),
+                    CatalogueNumber = frmPath ? ReadCell<int>(reader, catalogueNumberIndex, CellToInt32) : catalogueNumberIndex < 0 || reader.IsDBNull(catalogueNumberIndex) ? 0 : reader.GetInt32(catalogueNumberIndex),
+                    Value1 = frmPath ? ReadCell<decimal>(reader, value1Index, CellToDecimal) : value1Index < 0 || reader.IsDBNull(value1Index) ? 0 : reader.GetDecimal(value1Index),
                     DonorFirstName = donorFirstNameIndex < 0 || reader.IsDBNull(donorFirstNameIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(donorFirstNameIndex)) : reader.GetString(donorFirstNameIndex),
                     DonorLastName = donorLastNameIndex < 0 || reader.IsDBNull(donorLastNameIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(donorLastNameIndex)) : reader.GetString(donorLastNameIndex),
                     Category = categoryIndex < 0 || reader.IsDBNull(categoryIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(categoryIndex)) : reader.GetString(categoryIndex),
@@ -201,24 +305,24 @@
                     Description2 = description2Index < 0 || reader.IsDBNull(description2Index) ? null : frmPath ? Convert.ToString(reader.GetValue(description2Index)) : reader.GetString(description2Index),
                     Description3 = description3Index < 0 || reader.IsDBNull(description3Index) ? null : frmPath ? Convert.ToString(reader.GetValue(description3Index)) : reader.GetString(description3Index),
                     Description4 = description4Index < 0 || reader.IsDBNull(description4Index) ? null : frmPath ? Convert.ToString(reader.GetValue(description4Index)) : reader.GetString(description4Index),
-                    IfSurcharge = ifSurchargeIndex < 0 || reader.IsDBNull(ifSurchargeIndex) ? false : frmPath ? Convert.ToBoolean(reader.GetValue(ifSurchargeIndex)) : reader.GetBoolean(ifSurchargeIndex),
+                    IfSurcharge = frmPath ? ReadCell<bool>(reader, ifSurchargeIndex, CellToBoolean) : ifSurchargeIndex < 0 || reader.IsDBNull(ifSurchargeIndex) ? false : reader.GetBoolean(ifSurchargeIndex),
                     Item1 = item1Index < 0 || reader.IsDBNull(item1Index) ? null : frmPath ? Convert.ToString(reader.GetValue(item1Index)) : reader.GetString(item1Index),
                     Item2 = item2Index < 0 || reader.IsDBNull(item2Index) ? null : frmPath ? Convert.ToString(reader.GetValue(item2Index)) : reader.GetString(item2Index),
                     Item3 = item3Index < 0 || reader.IsDBNull(item3Index) ? null : frmPath ? Convert.ToString(reader.GetValue(item3Index)) : reader.GetString(item3Index),
                     Item4 = item4Index < 0 || reader.IsDBNull(item4Index) ? null : frmPath ? Convert.ToString(reader.GetValue(item4Index)) : reader.GetString(item4Index),
-                    StartingBid = startingBidIndex < 0 || reader.IsDBNull(startingBidIndex) ? 0 : frmPath ? Convert.ToDecimal(reader.GetValue(startingBidIndex)) : reader.GetDecimal(startingBidIndex),
-                    Increment = incrementIndex < 0 || reader.IsDBNull(incrementIndex) ? 0 : frmPath ? Convert.ToDecimal(reader.GetValue(incrementIndex)) : reader.GetDecimal(incrementIndex),
+                    StartingBid = frmPath ? ReadCell<decimal>(reader, startingBidIndex, CellToDecimal) : startingBidIndex < 0 || reader.IsDBNull(startingBidIndex) ? 0 : reader.GetDecimal(startingBidIndex),
+                    Increment = frmPath ? ReadCell<decimal>(reader, incrementIndex, CellToDecimal) : incrementIndex < 0 || reader.IsDBNull(incrementIndex) ? 0 : reader.GetDecimal(incrementIndex),
                     LabelChoice = labelChoiceIndex < 0 || reader.IsDBNull(labelChoiceIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(labelChoiceIndex)) : reader.GetString(labelChoiceIndex),
-                    ItemDate = itemDateIndex < 0 || reader.IsDBNull(itemDateIndex) ? (DateTime?)null : frmPath ? Convert.ToDateTime(reader.GetValue(itemDateIndex)) : reader.GetDateTime(itemDateIndex),
+                    ItemDate = frmPath ? ReadCell<DateTime?>(reader, itemDateIndex, cell => Convert.ToDateTime(cell)) : itemDateIndex < 0 || reader.IsDBNull(itemDateIndex) ? (DateTime?)null : reader.GetDateTime(itemDateIndex),
                     Email = emailIndex < 0 || reader.IsDBNull(emailIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(emailIndex)) : reader.GetString(emailIndex),
                     WebAddress = webAddressIndex < 0 || reader.IsDBNull(webAddressIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(webAddressIndex)) : reader.GetString(webAddressIndex),
-                    BidID = bidIDIndex < 0 || reader.IsDBNull(bidIDIndex) ? 0 : frmPath ? Convert.ToInt32(reader.GetValue(bidIDIndex)) : reader.GetInt32(bidIDIndex),
+                    BidID = frmPath ? ReadCell<int>(reader, bidIDIndex, CellToInt32) : bidIDIndex < 0 || reader.IsDBNull(bidIDIndex) ? 0 : reader.GetInt32(bidIDIndex),
                     FirstName = firstNameIndex < 0 || reader.IsDBNull(firstNameIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(firstNameIndex)) : reader.GetString(firstNameIndex),
                     LastName = lastNameIndex < 0 || reader.IsDBNull(lastNameIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(lastNameIndex)) : reader.GetString(lastNameIndex),
-                    AmountOfBid = amountOfBidIndex < 0 || reader.IsDBNull(amountOfBidIndex) ? 0 : frmPath ? Convert.ToDecimal(reader.GetValue(amountOfBidIndex)) : reader.GetDecimal(amountOfBidIndex),
-                    GroupID = groupIDIndex < 0 || reader.IsDBNull(groupIDIndex) ? 0 : Convert.ToInt32(reader.GetValue(groupIDIndex)),
+                    AmountOfBid = frmPath ? ReadCell<decimal>(reader, amountOfBidIndex, CellToDecimal) : amountOfBidIndex < 0 || reader.IsDBNull(amountOfBidIndex) ? 0 : reader.GetDecimal(amountOfBidIndex),
+                    GroupID = frmPath ? ReadCell<int>(reader, groupIDIndex, CellToInt32) : groupIDIndex < 0 || reader.IsDBNull(groupIDIndex) ? 0 : Convert.ToInt32(reader.GetValue(groupIDIndex)),
                     BasketItemID = basketItemIDIndex < 0 || reader.IsDBNull(basketItemIDIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(basketItemIDIndex)) : reader.GetString(basketItemIDIndex),
-                    GroupCatID = groupCatIDIndex < 0 || reader.IsDBNull(groupCatIDIndex) ? 0 : Convert.ToInt32(reader.GetValue(groupCatIDIndex)),
+                    GroupCatID = frmPath ? ReadCell<int>(reader, groupCatIDIndex, CellToInt32) : groupCatIDIndex < 0 || reader.IsDBNull(groupCatIDIndex) ? 0 : Convert.ToInt32(reader.GetValue(groupCatIDIndex)),
                     BasketCatID = basketCatIDIndex < 0 || reader.IsDBNull(basketCatIDIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(basketCatIDIndex)) : reader.GetString(basketCatIDIndex),
                 };
             }
